The example runner fails badly on bad arguments. An empty workspace argument crashes inside the path handling. A folder that does not exist is opened anyway, and the run continues against nothing. A help index that the service names but that is absent from disk is still loaded, which probably aborts the run. The runner should reject bad arguments with exit code 1 and report a missing index instead of loading it.

Today `Main` checks only the argument count before it passes `args[0]` to `Path.GetFullPath`. It then builds a `Workspace`, hands `args[1]` to `SetBuildTimeArchitecture`, and queries the service. An empty first argument makes `Path.GetFullPath` throw an `ArgumentException`, so `Example.exe "" x64` ends in an unhandled exception rather than the usage line. A first argument that names no folder is resolved and opened without complaint. Every later step then works on a workspace that is not there, and the prerequisites, dictionaries and logs come out empty or fail further down. A blank architecture, such as `"   "`, also passes the count check and reaches the service unchanged.

For the arguments, I treat a blank workspace or architecture like a missing one. The same usage line goes to standard error, and the exit code is 1, which keeps the failure behaviour callers already get from too few arguments. After that I resolve the full path once and test it with `Directory.Exists`. If no folder is there, I print "Workspace folder not found: " and the path, and return 1. The `Workspace` is then built from that same resolved path, so an existing folder opens exactly as before. With `Example.exe C:\nope x64`, the present code goes on to print "Workspace nope, prerequisites:". The new code stops at once with the not-found message and exit code 1. I could wrap the whole body in a try/catch instead, but that hides the cause. Checking the inputs up front gives a precise message for each case.

The second gap is the help index. `GetIndex` may return null, and the code already handles that by printing "none". When it returns an index whose `FullName` points to a file that has not been built or was deleted, `IndexDocument.Load` is called anyway. That probably throws a file-not-found error and abandons the dictionaries and DevOps sections that follow. I work out once whether the index exists, with `File.Exists(index.FullName)`. The header still prints the full name, with " (missing)" appended when the file is absent, and the per-type counting runs only when the file is really there. A null index still prints "Help index: none", and an existing index prints and counts exactly as today. `System.IO` is already imported, so no new import is needed.

I also update the comment above the index lookup so it describes the absent-file case. The comment about fewer than two arguments is still accurate as it stands. I add a separate comment above the new blank-argument check rather than changing that one.

Tests should pin down several cases. Blank first or second arguments print the usage line and return 1. A nonexistent workspace folder returns 1 with its resolved path in the message. An index returned by the service but absent on disk prints its name followed by " (missing)", and the run continues to the dictionaries. A present index still produces the per-type counts, such as "A: 2" and "B: 1".

@@ -47,8 +47,22 @@
 				return 1;
 			}
 
-			// The shell opens a workspace by its full path.
-			var workspace = new Workspace(Path.GetFullPath(args[0]));
+			// An empty or blank workspace or architecture argument is treated like a missing one.
+			if (String.IsNullOrWhiteSpace(args[0]) || String.IsNullOrWhiteSpace(args[1]))
+			{
+				Console.Error.WriteLine("Usage: Example.exe WORKSPACE ARCHITECTURE [SEARCH TEXT]");
+				return 1;
+			}
+
+			// The shell opens a workspace by its full path, which must name an existing folder.
+			var path = Path.GetFullPath(args[0]);
+			if (!Directory.Exists(path))
+			{
+				Console.Error.WriteLine("Workspace folder not found: {0}", path);
+				return 1;
+			}
+
+			var workspace = new Workspace(path);
 			var service = new WorkspaceService(new FileService(), new DataService());
 			service.SetWorkspace(workspace);
 			service.SetBuildTimeArchitecture(args[1]);
@@ -59,10 +73,12 @@
 				Console.WriteLine("  {0}", folder);
 			}
 
-			// GetIndex can return null, and then the index is reported as none and never loaded.
+			// GetIndex can return null, and then the index is reported as none and never loaded. An
+			// index whose file is absent from disk is reported as missing and is not loaded either.
 			var index = service.GetIndex();
-			Console.WriteLine("Help index: {0}", index == null ? "none" : index.FullName);
-			if (index != null)
+			var indexFound = index != null && File.Exists(index.FullName);
+			Console.WriteLine("Help index: {0}{1}", index == null ? "none" : index.FullName, index != null && !indexFound ? " (missing)" : "");
+			if (indexFound)
 			{
 				// Counts the parsed rows per type cell; for example, rows typed A, A and B print
 				// "A: 2" and "B: 1".
